When all of a user's shares lack an amount, merging them produces a share with an amount of zero, and percentages behave the same way. The merged share then claims something the input never said: a split given only by percentage, or only by payer, looks like one where each person owes nothing, and the XML built from it carries that zero. Callers should be able to ask for a merge in which a value absent from every one of a user's shares stays absent, while a real zero stays zero. Existing callers must get exactly the results they get today.

ConsolidateResponsibility groups the shares by UserId and fills Amount and Percentage by summing GetValueOrDefault() over each group. That call turns a null into zero before the sum sees it, so the result can never be null. The comment above the query says so outright. Both properties are nullable, though, and null carries meaning: it says that nobody has set this figure yet.

The difference matters because GenerateXml tells the two apart. It writes the amount attribute only when Amount.HasValue is true, so a share without an amount carries just its user_id. Once a list has been consolidated, that branch can no longer be skipped. Shares with no amount do occur in this program: the late fee code builds them from a payer's id alone. Whether such lists are consolidated on their way to the XML still has to be checked, but nothing in the merge itself protects them.

Take two rows for user 7, with percentages 30 and 20 and no amounts. Under the present lines the merged share has Amount 0 and Percentage 50, and the XML gives user 7 an amount of "0". With missing values kept, the merged share has Amount null and Percentage 50, and the XML element has the user_id and no amount. Now take two rows for user 8 with amounts 10 and null and no percentages. Today that gives Amount 10 and Percentage 0; with missing values kept it gives Amount 10 and Percentage null.

I don't want to change what the existing call returns. The zero is documented behaviour, and some callers probably read Amount.Value straight after consolidating, which would throw on a null. So the choice has to be the caller's. I add a second overload with a keepMissing flag, and the one-argument method passes false to it. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature and break any use of it as a one-argument delegate. The overload avoids both, and the grouping still lives in one place.

Another route would be to have GenerateXml leave out amounts that equal zero. That repairs the wrong end. A share whose amount really is zero would lose its attribute, the XML for existing input would change, and anyone reading the merged list directly would still see the false zero. The information is lost in the merge, so that is where it has to be kept. In GenerateXml I only extend the comment, so that whoever reads the amount rule learns how a consolidated list can still benefit from it.

The sum has one trap. It is tempting to drop GetValueOrDefault() and let LINQ add up the nullable decimals, expecting null when nothing is there. Enumerable.Sum over decimal? skips nulls but returns zero when every value is null, so that would change nothing. The missing case needs its own test. I put it in a small private helper, SumShares, which returns null when keepMissing is set and every value is null, and otherwise does the same sum as today. Amount and Percentage both go through it, so the two cannot drift apart.

The rule is applied per user and per figure. A single present value is enough to make the sum a number, and the nulls beside it add nothing. A row with an explicit zero counts as present, so amounts 0 and null merge to 0 in both modes. Amounts of 10 and -10 also give 0 and not null, because the test looks at whether values exist and not at the total. A user with only one row gets that row's own values back when missing values are kept. A null list still returns null, since both overloads reach the same guard, and groups still come out in order of first appearance.

Two comments need care. The one above the query says the result is never null, which becomes untrue for the new mode, so it has to describe both outcomes. The summary at the top should also mention the choice, because someone deciding which call to use will probably start there.

Tests should pin the one-argument call first: amounts 10 and null must still give Amount 10 and Percentage 0. With the flag set, they should cover percentages only, giving a null Amount; an explicit zero beside a null, giving 0; and two users in one list where only one of them has an amount. A last test should run the percentage-only result through GenerateXml and check that no amount attribute appears, as that is the visible effect of the whole change.

@@ -1,7 +1,10 @@
 /*
  * Represents one user's share of a transaction by amount and percentage. GenerateXml writes a list
  * of shares as an XML string keyed by user. ConsolidateResponsibility merges all shares held by
- * the same user into one. Both read only UserId, the names, Amount and Percentage, so other data
+ * the same user into one. By default a merged share always has an amount and a percentage, zero if
+ * the user's shares had none; a caller can instead ask for values that are missing from all of the
+ * user's shares to stay null.
+ * Both methods read only UserId, the names, Amount and Percentage, so other data
  * on derived types does not carry through.
  */
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
                     writer.WriteAttributeString("user_id", item.UserId.ToString());
 
                     // The amount attribute is written only when a value exists, so a share without
-                    // an amount carries just its user_id.
+                    // an amount carries just its user_id. A consolidated list holds such shares only
+                    // if it was consolidated with keepMissing; otherwise their amount is written as 0.
                     if (item.Amount.HasValue)
                     {
                         writer.WriteAttributeString("amount", item.Amount.Value.ToString(CultureInfo.InvariantCulture));
@@ -55,7 +59,16 @@
             return "";
         }
 
+        // Merges the shares of each user. Amount and Percentage are never null in the result.
         public static List<T> ConsolidateResponsibility<T>(List<T> list) where T : TransactionResponsibility, new()
+        {
+            return ConsolidateResponsibility(list, false);
+        }
+
+        // Merges the shares of each user. With keepMissing, an Amount or Percentage that is null on
+        // every share of a user stays null, so that "not set" can still be told from a real zero.
+        // Without it, such a value becomes zero.
+        public static List<T> ConsolidateResponsibility<T>(List<T> list, bool keepMissing) where T : TransactionResponsibility, new()
         {
             if (list == null)
             {
@@ -63,8 +76,9 @@
             }
 
             // Groups keep the order in which each user first appears, and the names come from that
-            // user's first row. Null amounts or percentages count as zero, so two rows for one
-            // user with amounts 10 and null give Amount 10 and Percentage 0, never null.
+            // user's first row. Null amounts or percentages add nothing to a sum, so two rows for
+            // one user with amounts 10 and null give Amount 10 in either mode. If both rows have a
+            // null percentage, Percentage is 0, or null when keepMissing is true.
             List<T> consolidatedList =
                 (from r in list
                  group r by r.UserId into responsibilities
@@ -73,11 +87,23 @@
                      UserId = responsibilities.Key,
                      FirstName = responsibilities.First().FirstName,
                      LastName = responsibilities.First().LastName,
-                     Amount = responsibilities.Sum(x => x.Amount.GetValueOrDefault()),
-                     Percentage = responsibilities.Sum(x => x.Percentage.GetValueOrDefault())
+                     Amount = SumShares(responsibilities.Select(x => x.Amount), keepMissing),
+                     Percentage = SumShares(responsibilities.Select(x => x.Percentage), keepMissing)
                  }).ToList();
 
             return consolidatedList;
         }
+
+        private static decimal? SumShares(IEnumerable<decimal?> values, bool keepMissing)
+        {
+            // Sum gives zero, not null, when every value is null, so that case is tested for
+            // separately. An explicit zero counts as a value and is not treated as missing.
+            if (keepMissing && values.All(x => !x.HasValue))
+            {
+                return null;
+            }
+
+            return values.Sum(x => x.GetValueOrDefault());
+        }
     }
 }
